CounterRecord declares all four of its fields as required, but that only holds when it is written. A message that arrives without one of them, for example because its tail was cut off between two fields, is read without complaint, and the lost value shows up as a zero that looks like a genuine reading. Reading a message that lacks a required field should fail with a ProtoException that says which field is absent. Complete messages, including those whose values really are zero, must read as before, new records must still start at zero, and the bytes written must not change.

The class holds four numbers in plain fields, three of type int and one of type long, and each getter returns its field directly. The contract marks the members as IsRequired, and the header comment explains what that gives: each value goes on the wire even when it is zero. This is a promise about writing only. In protobuf-net, IsRequired does not make the reader insist that the tag is present, so nothing here notices when a tag never arrives.

The cause of the silent failure is the type of the backing fields. An int field that was never assigned holds 0, and so does an int field that was assigned 0 from the wire. By the time a caller asks for Flags, the two cases are the same. Since a writer that follows this contract always sends all four values, an absent one means that the message is damaged or comes from a writer that breaks the contract. Handing back a plausible zero for a counter is the worst way to treat that.

Take a message with Code 5, Level 2, Count 300 and Flags 1. Its bytes are 08 05 10 02 18 AC 02 20 01. If the last two bytes are lost, the remaining 08 05 10 02 18 AC 02 still parses as three well-formed fields. Today that gives a record with Code 5, Level 2, Count 300 and Flags 0, and no sign that anything went wrong. With the check in place, the same seven bytes raise a ProtoException with the text "CounterRecord is missing required field Flags (tag 4)."

The opposite case has to keep working. The bytes 08 05 10 02 18 00 20 01 carry an explicit Count of 0. Today Count reads as 0, and it must still read as 0 without any exception, because the tag was present. That rules out the cheap approach of testing the values against zero after reading. The class has to remember whether a value was assigned, not what the value was.

I make the four backing fields nullable for this. Null means never assigned, and any number, zero included, means assigned. The alternative is a separate bool or bit mask per member, updated in every setter, but then each member has two pieces of state that have to be kept in step, and a later member could easily forget one of them. With int? and long? the value and its presence are one thing. The setters should need no change, because an int or long converts implicitly to its nullable form.

The properties keep their types, so callers still get an int or a long. Each getter returns GetValueOrDefault(), which gives 0 for a field that was never assigned. A freshly constructed record therefore reads as zeros, exactly as it does now. The serializer goes through the public properties, as the header says, so a new record that is written without being filled in still sends its zeros, and the bytes on the wire stay the same. Reading those bytes back assigns all four members, so a round trip passes the check.

The check itself belongs in a method marked with ProtoAfterDeserialization, which protobuf-net calls once the members of a message have been read. Throwing from a getter instead would be too late and too broad: the error would surface far from the read, and it would also hit code that looks at a new record before filling it. I throw ProtoException because the fault lies in the message, and code that guards a read against malformed data probably catches that type already. The check stops at the first absent field in tag order, which is enough to diagnose a bad message and costs a complete one only four HasValue tests.

Merging into an existing instance deserves some thought. If a record already has its members assigned and a partial message is merged into it, the members that the message omits keep their earlier values and count as present, so the merge succeeds. That is sensible, because the resulting record is complete. I deliberately do not clear anything before a read. Merging a partial message into an untouched record does fail, and by then the fields that did arrive are already assigned, so a caller should discard an instance whose read has thrown.

One consequence is intended but should be stated plainly. An empty message, which today yields a record full of zeros, is now rejected with Code reported as missing. If a CounterRecord is nested inside another message, reading the outer message probably fails too. Data written through this contract is not affected, but whether any other writer leaves out zero values still has to be checked before this ships. Unknown fields play no part in the check, since it looks only at the four known members, and the extension object is left alone.

Tests should pin down both sides of the boundary. A full message and one with explicit zeros must read with the same values as before, and a new record must report zeros and survive a round trip. Dropping each of the four tags in turn must raise ProtoException with the matching name and tag, and merging a partial message into a filled record must succeed. The header comment currently describes only the writing side of IsRequired, so I extend it to cover reading as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one protobuf-net message of four required fields, tags 1 to 4, which the serializer reads
  * and writes through the public properties rather than the private fields. Because every member is
- * IsRequired, each value goes on the wire even when it is zero. Fields the contract does not know
- * about are kept in the extension object, so a message that is read and written again keeps them.
+ * IsRequired, each value goes on the wire even when it is zero. A message that lacks one of them
+ * is therefore damaged, and reading it fails with a ProtoException. Fields the contract does not
+ * know about are kept in the extension object, so a message that is read and written again keeps
+ * them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +14,11 @@
     [ProtoContract]
     internal class CounterRecord : IExtensible
     {
-        private int code;
-        private int level;
-        private long count;
-        private int flags;
+        // Null until assigned, so that a field missing from a message can be told from a zero.
+        private int? code;
+        private int? level;
+        private long? count;
+        private int? flags;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = true)]
@@ -24,7 +27,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.code;
+                return this.code.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -39,7 +42,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.level;
+                return this.level.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -60,7 +63,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.count;
+                return this.count.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -75,12 +78,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.flags;
+                return this.flags.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.flags = value;
+            }
+        }
+
+        /// <summary>
+        /// IsRequired only governs writing, so the serializer itself accepts a message that lacks
+        /// a tag. This runs after each read and rejects such a message, instead of letting the
+        /// lost value pass for a zero. When a message is merged into an existing record, a value
+        /// that was assigned earlier counts as present.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRequiredFields()
+        {
+            CounterRecord.RequireField(this.code.HasValue, "Code", 1);
+            CounterRecord.RequireField(this.level.HasValue, "Level", 2);
+            CounterRecord.RequireField(this.count.HasValue, "Count", 3);
+            CounterRecord.RequireField(this.flags.HasValue, "Flags", 4);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireField(bool present, string name, int tag)
+        {
+            if (!present)
+            {
+                throw new ProtoException("CounterRecord is missing required field " + name + " (tag " + tag + ").");
             }
         }
 
